The process search box only takes a single piece of text, matched as a substring of the name or the Pid. You cannot search for two things at once, leave a process out, or ask for something like "chrome using more than 5 % CPU". The only numeric filtering is the two fixed choices in the filter list. The search line should accept several words that must all match and a quoted phrase. A leading minus should exclude matches. Simple conditions on the CPU, memory, private memory, thread, Pid and parent Pid columns should work too. Plain searches should keep working as they do now.

Today `Matches` first applies the fixed filter chosen by `FilterIndex`, which drops rows at or below 5 % CPU or at or below 500 MB. Then it trims `_search` and keeps a row when the trimmed text is empty or is a substring of the name (case-insensitive) or of the Pid's decimal text. The whole search line is one string. "chrome cpu>5" is therefore looked for literally inside every name, finds nothing, and the counter drops to "Показано 0 из N". The search has no way to combine two words, exclude a name, or compare a number.

The columns a user would want to query are all on the row already: `Cpu`, `MemoryMb`, `PrivateMb`, `Threads`, `Pid` and `ParentPid`. `Apply` fills them and `CompareItems` sorts by them. So the feature belongs entirely in the view model's matching step. The page keeps setting `SearchText` from the text box, and `Rebuild` keeps calling `Matches` for every row in `_map`. Nothing on the caller side changes.

I considered adding more entries to `FilterIndex` instead. That needs new items in the page's combo box, and each one is again a fixed threshold, the same weakness the two existing entries have. A small query language in the search line covers any threshold and any column. It also keeps the two fixed filters as they are, and they still run first.

Parsing happens once, when `SearchText` changes, not for every row on every poll. The setter stores a list of terms in a new `_terms` field next to `_search`, and `Matches` loops over that list, returning false at the first term that fails. An empty search gives an empty list, so every row passes, just as `q.Length == 0` passes them today. The field starts as an empty list, which matches the initial empty `_search`. The doc comment on `SearchText` now describes the syntax.

Tokens are split on whitespace, except inside double quotes. The quote characters stay in the token, so the term parser can tell a quoted phrase from a bare word. A token longer than one character that starts with "-" is negated, and the rest is parsed normally. That makes `-"google chrome"` and `-cpu>5` both work. A lone "-" is still a plain word, so searching for a dash alone behaves as before. A token that contains a quote is always a plain phrase with the quotes removed. That is the way to search for text that looks like a condition, or that contains spaces. An unclosed quote simply runs to the end of the line. After the quotes are stripped an empty phrase would match every row, or with "-" exclude every row, so those terms are dropped.

A bare word is tried as a condition. The operators are checked in the order ">=", "<=", "!=", ">", "<", "=", so the two-character forms win and "cpu>=5" is not split into "cpu" and "=5". The operator must not be the first character. The text before it must be one of cpu, mem or memory, private, threads, pid or ppid, in any letter case. The text after it must parse as a number with the invariant culture. A comma is turned into a point first, because with a Russian interface people will type "1,5". If any of these checks fails, the word is a plain substring term. So "a=b" or ">5" searches names exactly as today instead of vanishing.

Plain terms keep the current rule word for word: case-insensitive substring of `Name`, ordinal substring of `Pid.ToString()`. The comment about "12" finding 312 and 1205 moves with that code. "pid=312" is the new way to ask for exactly one Pid. A condition term reads the column as a double through a small switch and compares it with the parsed number. `Pid` is an unsigned integer, and `Cpu` and the memory fields come from `Math.Round`, so they are probably doubles. `Threads` and `ParentPid` are probably integers. All of them convert implicitly to double. The match result is XORed with the negation flag.

Conditions see the same rounded values that the table shows and that the `FilterIndex` thresholds already use. "cpu>0" therefore skips a process whose CPU rounds to 0.0, which is what the user sees in the column. `MemoryPercent` is not rounded and is not offered as a field. Comparing against unrounded values would make the query disagree with the displayed numbers, and percent is derived from the same working set that gives `MemoryMb` anyway.

Take chrome.exe with Pid 312, Cpu 7.3 and MemoryMb 410.2, and the search "chrome cpu>5". Today q is "chrome cpu>5". Neither "chrome.exe" nor "312" contains it, so the row is hidden. After the change the terms are the plain word "chrome", which "chrome.exe" contains, and Cpu greater than 5, where 7.3 > 5. The row is shown. With "-chrome" the present code looks for the literal "-chrome" and hides nearly everything. The new code hides chrome.exe and shows every row whose name and Pid lack "chrome".

There is a behaviour difference for searches with spaces. "my app" used to require that exact substring. Now it requires both words in any order, so a name like "app-my.exe" also matches. Typing "\"my app\"" gives the old exact behaviour. A search that starts with "-", such as "-5", now excludes instead of matching the text "-5". Both differences follow from the requested syntax, and the doc comment states them.

The parser needs `CultureInfo` and `NumberStyles` from System.Globalization, and the splitter uses a `StringBuilder` from System.Text. Both imports join the existing using block in alphabetical position. The term itself is a small private sealed record nested in the view model, placed just before `Dispose`. It holds the field name (null for plain text), the operator, the number, the text and the negation flag. `FilterIndex`, `Rebuild`, `ViewChanged`, sorting and `Sync` stay as they are. `ViewChanged` still reports the shown and total counts after a search, so the page's counter keeps working.

A test should pin several cases. An empty or whitespace-only search shows every row. A single plain word behaves exactly as today for both names and Pid substrings. "chrome cpu>5" needs both conditions. "cpu>=7.3" and "cpu>=7,3" include a row at 7.3 and "cpu>7.3" excludes it. "pid=312" matches 312 but not 3120. "-chrome" excludes only the chrome rows. A quoted phrase with an operator inside, such as "\"cpu>5\"", is a literal substring. "foo>5", with an unknown field, and "cpu>abc", with a bad number, both fall back to substring search. "\"\"" and "-\"\"" leave the list untouched. It should also check that the `FilterIndex` thresholds still apply before the search terms, for example filter 1 together with "cpu<3" showing nothing.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,8 @@
     private string _sortMember = "Name";
     private bool _sortDescending;
     private string _search = "";
+    /// <summary>Conditions parsed from _search, all of which a row must meet.</summary>
+    private List<SearchTerm> _terms = new();
     private int _filterIndex;
     /// <summary>
     /// Holds every process from the last poll, while Items holds only the rows that pass the filter
@@ -118,6 +122,11 @@
     /// </summary>
     public event Action<int, int>? ViewChanged;
 
+    /// <summary>
+    /// Words separated by spaces must all match the name or the Pid. A phrase in double quotes is
+    /// matched as one piece, a leading "-" excludes matching rows, and cpu, mem, private, threads,
+    /// pid or ppid followed by &gt;, &lt;, &gt;=, &lt;=, = or != and a number compares that column.
+    /// </summary>
     public string SearchText
     {
         get => _search;
@@ -125,6 +134,7 @@
         {
             if (_search == value) return;
             _search = value;
+            _terms = ParseSearch(value);
             Rebuild();
         }
     }
@@ -148,11 +158,117 @@
             case 1: if (p.Cpu <= 5) return false; break;
             case 2: if (p.MemoryMb <= 500) return false; break;
         }
-        // The Pid matches as a substring, so "12" also finds 312 and 1205.
-        var q = _search.Trim();
-        return q.Length == 0
-            || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || p.Pid.ToString().Contains(q, StringComparison.Ordinal);
+        // Every term must hold, so "chrome cpu>5" keeps only chrome rows above 5 % CPU.
+        foreach (var t in _terms)
+            if (!TermMatches(p, t)) return false;
+        return true;
+    }
+
+    private static bool TermMatches(ProcessItem p, SearchTerm t)
+    {
+        bool hit;
+        if (t.Field == null)
+        {
+            // The Pid matches as a substring, so "12" also finds 312 and 1205.
+            hit = p.Name.Contains(t.Text, StringComparison.OrdinalIgnoreCase)
+               || p.Pid.ToString().Contains(t.Text, StringComparison.Ordinal);
+        }
+        else
+        {
+            // Like the filter thresholds, conditions see the rounded Cpu and memory values.
+            double v = FieldValue(p, t.Field);
+            hit = t.Op switch
+            {
+                ">=" => v >= t.Number,
+                "<=" => v <= t.Number,
+                "!=" => v != t.Number,
+                ">" => v > t.Number,
+                "<" => v < t.Number,
+                _ => v == t.Number,
+            };
+        }
+        return hit != t.Negated;
+    }
+
+    private static double FieldValue(ProcessItem p, string field) => field switch
+    {
+        "Cpu" => p.Cpu,
+        "MemoryMb" => p.MemoryMb,
+        "PrivateMb" => p.PrivateMb,
+        "Threads" => p.Threads,
+        "Pid" => p.Pid,
+        _ => p.ParentPid,
+    };
+
+    /// <summary>Column names accepted before an operator, in any letter case.</summary>
+    private static string? FieldFor(string name) => name.ToLowerInvariant() switch
+    {
+        "cpu" => "Cpu",
+        "mem" or "memory" => "MemoryMb",
+        "private" => "PrivateMb",
+        "threads" => "Threads",
+        "pid" => "Pid",
+        "ppid" => "ParentPid",
+        _ => null,
+    };
+
+    // Two-character operators come first, so "cpu>=5" is not read as "cpu" > "=5".
+    private static readonly string[] Operators = { ">=", "<=", "!=", ">", "<", "=" };
+
+    private static List<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (var token in SplitTokens(text))
+        {
+            var word = token;
+            bool negated = word.Length > 1 && word[0] == '-';
+            if (negated) word = word.Substring(1);
+            var term = ParseTerm(word, negated);
+            // An empty pair of quotes would otherwise match, or with "-" exclude, every row.
+            if (term.Field == null && term.Text.Length == 0) continue;
+            terms.Add(term);
+        }
+        return terms;
+    }
+
+    /// <summary>Splits on whitespace outside double quotes; the quotes stay in the tokens.</summary>
+    private static IEnumerable<string> SplitTokens(string text)
+    {
+        var current = new StringBuilder();
+        bool quoted = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"') quoted = !quoted;
+            if (!quoted && char.IsWhiteSpace(ch))
+            {
+                if (current.Length > 0) yield return current.ToString();
+                current.Clear();
+                continue;
+            }
+            current.Append(ch);
+        }
+        if (current.Length > 0) yield return current.ToString();
+    }
+
+    private static SearchTerm ParseTerm(string word, bool negated)
+    {
+        // Quoted text is always a plain phrase, spaces and operator signs included.
+        if (word.Contains('"'))
+            return new SearchTerm(null, "", 0, word.Replace("\"", ""), negated);
+        foreach (var op in Operators)
+        {
+            int at = word.IndexOf(op, StringComparison.Ordinal);
+            if (at <= 0) continue;
+            var field = FieldFor(word.Substring(0, at));
+            // A decimal comma is accepted as well as a point: "cpu>1,5" equals "cpu>1.5".
+            var number = word.Substring(at + op.Length).Replace(',', '.');
+            if (field != null && double.TryParse(number, NumberStyles.Float,
+                                                 CultureInfo.InvariantCulture, out var value))
+                return new SearchTerm(field, op, value, word, negated);
+            break;
+        }
+        // Anything that is not a valid condition is searched as text, as before.
+        return new SearchTerm(null, "", 0, word, negated);
     }
 
     /// <returns>null при успехе, иначе текст ошибки для пользователя.</returns>
@@ -252,6 +368,13 @@
             target.RemoveAt(target.Count - 1);
     }
 
+    /// <summary>
+    /// One condition of the search line. Field is null for a plain word, which matches the name or
+    /// Pid as a substring; otherwise the named column is compared by Op with Number.
+    /// </summary>
+    private sealed record SearchTerm(string? Field, string Op, double Number, string Text,
+                                     bool Negated);
+
     public void Dispose() => _timer.Stop();
 }
 
